A keyboard record tells where the device sits only through its raw Plug and Play device identifier. Whoever reads an inventory has to decode that string to see whether a keyboard is on the PS/2 controller, is a HID or USB device, or exists only because a Remote Desktop session was open during the scan. Session keyboards are not hardware of the machine, yet they count like the rest.

Each keyboard should offer its connection as a readable, captioned asset property, and a keyboard collection should be able to give just the keyboards that are not Remote Desktop ones. Existing values, scanning and storage stay as they are.

Keyboard carries its data in internal string fields such as _pnpDeviceID and _status, each starting as string.Empty, and exposes them as AssetProperty values. The class comment says the scanner fills the fields while the data proxies and the asset web control read the properties. Nothing in that arrangement interprets a value: the Plug and Play identifier goes in as text and comes out as the same text.

That identifier already holds the answer people want. Its first segment names the enumerator that found the device, so the attachment can be read from data the scanner collects today. Remote Desktop is the awkward case. Windows creates a keyboard device for a session, under TERMINPUT_BUS or as ROOT\RDP_KBD, and Win32_Keyboard can return it beside the real one. An inventory that counts keyboards then probably counts one too many whenever the scan runs on a machine with a session open.

I could ask WMI for more, for instance another column of Win32_Keyboard, but that needs the scanner in the facade's Asset class to fill a new field, and no such column says this as directly. A stored field would also change the serialized shape of a class marked Serializable. Deriving the value on each read avoids both: instances that were serialized or scanned earlier yield a connection without being scanned again, as long as their identifier is there.

For the text itself I translate only where the raw segment misleads. ACPI says little to a reader, so it becomes PS/2, which also covers built-in laptop keyboards on the same kind of controller. The two Remote Desktop prefixes become Remote Desktop. Everything else keeps its segment as it stands, so USB stays USB and HID stays HID. I do not want to turn HID into USB, because Bluetooth keyboards also enumerate under HID and the label would sometimes be false. An enumerator I have not thought of still shows its own name instead of a vague "unknown".

Take the identifier ACPI\PNP0303\4&1D401FB5&0. Today a reader gets exactly that string from PNPDeviceID and nothing more. With the new property, Connection holds PS/2, and the keyboard is part of the local selection. Take ROOT\RDP_KBD\0000 next: today it is one more identifier among the others, while afterwards Connection holds Remote Desktop and the local selection leaves it out. The prefix includes RDP_KBD and its closing backslash on purpose, since ROOT alone also covers devices that have nothing to do with a session; those simply report ROOT.

The comparison has to ignore case without depending on the server's language. Both ACPI and TERMINPUT_BUS contain the letter I, and a case-insensitive comparison under a Turkish culture does not match a lower-case i with it. Passing CultureInfo.InvariantCulture settles that, at the price of one import. Comparing with the trailing backslash included also keeps a longer enumerator name that merely begins with ACPI from being taken for it.

A missing identifier needs a quiet answer. The field starts empty, and I have not checked whether WmiUtilities.ConvertToString can hand back null, so both are treated alike: the connection is an empty string. The same goes for an identifier with no backslash, where there is no segment to name. Such a keyboard counts as local, because dropping a device from an inventory on the strength of absent data would be the worse mistake. The selection therefore excludes what is known to be remote and does not claim proof that the rest is physical.

For the collection I prefer a method that returns a new KeyboardCollection over filtering in Add. The scanner adds each keyboard it reads, and silently discarding some there would change what the insert service stores and what the index returns. With a separate selection the full list stays intact, the result keeps the original order, and it holds the same Keyboard instances, not copies. The decision rests on an internal flag computed from the identifier, so rewording the display text later cannot break the filter.

Other code is barely touched. The keyboard proxy service reads Description, Name, PNPDeviceID and Status by name, and the web control adds its rows the same way, so neither picks up the connection by itself; showing it on the page is a separate small step. The new property carries an AssetPropertyAttribute with a caption like its neighbours, because AssetProperty is given the type and the property name and probably looks the caption up from them. If something elsewhere lists all attributed properties by reflection, it will now list this one too, which still has to be checked. The class comment also gains a sentence, since not every property comes from Win32_Keyboard any longer.

Tests should pin the ACPI, HID and USB results, both Remote Desktop prefixes, a lower-case identifier under a Turkish culture, and the empty, null and backslash-free inputs. One more should fill a collection with a local keyboard, a session keyboard and another local one, then assert that the selection has the two local instances in order while the source still has three.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Fenvolia.cAsset.Facade.Schema.Hardware
 {
 	/// <summary>
 	/// Keyboard. Maps the WMI class Win32_Keyboard; the scanner fills the fields and the data proxies
-	/// and the asset web control read the properties.
+	/// and the asset web control read the properties. Connection is not a WMI property; it is derived
+	/// from the Plug and Play device identifier.
 	/// </summary>
 	[AssetClass(Caption="Keyboard", Description="Represents a keyboard installed on a computer system.")]
 	[Serializable]
@@ -22,8 +24,22 @@
 		/// <summary>The Status property</summary>
 		internal string _status = string.Empty;
 
+		/// <summary>Device identifier prefix of keyboards on the PS/2 controller, built-in ones included.</summary>
+		private const string _acpiPrefix = "ACPI\\";
+
+		/// <summary>Device identifier prefixes of the keyboards that Remote Desktop creates for a session.</summary>
+		private static readonly string[] _remotePrefixes = new string[] { "TERMINPUT_BUS\\", "ROOT\\RDP_KBD\\" };
+
 		public Keyboard()
 		{
+		}
+
+		/// <summary>Gets The Connection property value.</summary>
+		/// <value>PS/2, Remote Desktop, or the bus named first in the device identifier; empty if there is none.</value>
+		[AssetPropertyAttribute(Caption="Connection", Description="How the keyboard is connected: PS/2, Remote Desktop, or the bus named in its Plug and Play device identifier.", Type=typeof(string))]
+		public AssetProperty Connection
+		{
+			get { return new AssetProperty(this.GetType(), "Connection", this.GetConnectionName()); }
 		}
 
 		/// <summary>Gets The Description property value.</summary>
@@ -57,6 +73,38 @@
 		{
 			get { return new AssetProperty(this.GetType(), "Status", this._status); }
 		}
+
+		/// <summary>Gets whether the keyboard belongs to a Remote Desktop session.</summary>
+		internal bool IsRemote
+		{
+			get
+			{
+				foreach (string prefix in _remotePrefixes)
+				{
+					if (this.HasDeviceIDPrefix(prefix))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		private string GetConnectionName()
+		{
+			if (this.IsRemote)
+				return "Remote Desktop";
+			if (this.HasDeviceIDPrefix(_acpiPrefix))
+				return "PS/2";
+
+			// HID covers USB and Bluetooth alike, so other bus names are passed on as they are.
+			int end = (this._pnpDeviceID == null) ? -1 : this._pnpDeviceID.IndexOf('\\');
+			return (end < 0) ? string.Empty : this._pnpDeviceID.Substring(0, end);
+		}
+
+		private bool HasDeviceIDPrefix(string prefix)
+		{
+			return this._pnpDeviceID != null
+				&& string.Compare(this._pnpDeviceID, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 
 	/// <summary>
@@ -78,6 +126,18 @@
 			this.List.Add(obj);
 		}
 
+		/// <summary>Gets a new collection without the keyboards of Remote Desktop sessions, in the same order.</summary>
+		public virtual KeyboardCollection GetLocalKeyboards()
+		{
+			KeyboardCollection local = new KeyboardCollection();
+			foreach (Keyboard keyboard in this.List)
+			{
+				if (!keyboard.IsRemote)
+					local.Add(keyboard);
+			}
+			return local;
+		}
+
 		public virtual Keyboard this[int index]
 		{
 			get
